Container information from a weigh-bridge inspection can only be recorded one command at a time, each with its own document lookup and save. When an inspection covers several containers and one is rejected, the earlier ones are already stored and the hub acquisition document is left half recorded. We want to hand over all of an inspection's commands for one document together and have them recorded completely or not at all. Recording a single command must behave as it does now.

Today Execute takes one command, loads the document through GetById with that command's ApplyToDocument.Id, calls Apply once and then Save once. That is right for one container, but it makes the single command the unit of work. An inspection with several containers needs a series of independent calls, and nothing in the handler ties them together. The guarantee that a throwing Apply skips Save only covers the command in hand, not the ones that went before it.

Take three commands for document 7 where the second is refused by Apply. Under the present lines the first call loads document 7, applies and saves; the second call throws; and the first container is already stored while the others are not. With the batch entry point, document 7 is loaded once, the first command is applied in memory, the second throws, and Save is never reached. If all three are accepted, there is one GetById and one Save where there are now three of each.

I want the batch limited to a single document. Grouping commands by document would be possible, but it would need one Save per group, and a failure in a later Save would bring back the partial result I am trying to remove. So a batch with ids 7, 7 and 9 is refused before any lookup, with a CommandHandlerException that names 7 and 9 and carries the command that does not belong. I compare the ids with object.Equals because that works whatever type the id has.

Both entry points should go through one private method, so the order of lookup, Apply and Save is written once. Execute passes a one-element array, which gives the same single lookup, single Apply and single Save as before, and the unknown-id exception is still thrown outside the try block. I give the batch method its own name instead of overloading Execute, so existing calls to Execute cannot become ambiguous. Callers probably hold this handler through its interface, so that interface will need the new member before they can use it; that is a separate step.

The exception raised on failure carries a command, and with several in play it has to be the useful one. I keep the command variable moving with the loop, so a failing Apply reports the command that was refused. If Save fails, the last command is reported, which for a single command is the same one as today. An empty batch does nothing: there is no id to look up and nothing to store. The sequence is copied to a list first, so a lazy source is read only once, and commands are applied in the order given.

Tests should pin down that three good commands lead to one Save after three Apply calls, that a refusal in the middle leads to no Save and an exception carrying the refused command, and that mixed ids fail before GetById is called. An empty batch should touch neither collaborator. It still has to be checked that the document's Apply accepts several container infos in a row without a Save between them.

@@ -3,9 +3,12 @@
  * document. The document is looked up by the command's target id, changed by its own Apply, and
  * saved through the handler-data object. No reporting or notification takes place. The class name
  * says Add, while the command type does not. What the document does with repeated container info
- * is decided in Apply, not here.
+ * is decided in Apply, not here. Several commands for one document can be recorded together, with
+ * a single save, so that either all of them are stored or none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solnoto.Core.Commands;
 using Solnoto.Core.Repository.Transactional.SourcingDocumentRepositories;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
@@ -30,7 +33,34 @@
 
         public void Execute(HubAcquisitionDocumentInspectionWeighBridgeContainerInfoCommand command)
         {
-            // The command's ApplyToDocument.Id selects which document gets the container info.
+            ApplyAndSave(new[] { command });
+        }
+
+        /// <summary>
+        /// Records all commands on their common document with one save. An empty batch does nothing.
+        /// </summary>
+        public void ExecuteAll(IEnumerable<HubAcquisitionDocumentInspectionWeighBridgeContainerInfoCommand> commands)
+        {
+            var batch = commands.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // One save can only cover one document, so a mixed batch is refused before any lookup.
+            var documentId = batch[0].ApplyToDocument.Id;
+            var stray = batch.FirstOrDefault(c => !object.Equals(c.ApplyToDocument.Id, documentId));
+            if (stray != null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for HubAcquisitionDocumentInspectionWeighBridgeContainerInfoCommand - Commands target different documents {0} and {1}", documentId, stray.ApplyToDocument.Id), stray);
+            }
+            ApplyAndSave(batch);
+        }
+
+        private void ApplyAndSave(IList<HubAcquisitionDocumentInspectionWeighBridgeContainerInfoCommand> commands)
+        {
+            // All commands share one ApplyToDocument.Id, so the first selects the document.
+            var command = commands[0];
             var document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
 
             // An unknown id throws outside the try block, so the caller gets this exception
@@ -41,15 +71,20 @@
             }
             try
             {
-                // Apply must come before Save. If Apply throws, Save is skipped and nothing is
-                // written by this handler.
-                document.Apply(command);
+                // Every Apply must come before the one Save. If any Apply throws, Save is skipped
+                // and nothing is written by this handler.
+                foreach (var next in commands)
+                {
+                    command = next;
+                    document.Apply(command);
+                }
                 _acquisitionDocumentCommandHandlerData.Save(document);
 
             }
             catch (Exception e)
             {
                 // Wraps failures from Apply or Save and keeps the original as the inner exception.
+                // The command passed on is the one Apply refused, or the last one if Save failed.
                 throw new CommandHandlerException("Error while executing handler for HubAcquisitionDocumentInspectionWeighBridgeContainerInfoCommand", e, command);
             }
         }
